When a file fails to download, the ripper records the failure immediately. The download loop asks the downloader once, and any result other than OK, or any exception, goes straight into the failed list. A brief network hiccup therefore leaves the file among the failures until someone retries it by hand from the errors window. I want the ripper to be able to retry a failed file a configurable number of times, with a pause before each retry, before counting it as failed. Cancelling a run should stop further retries. Today's behaviour stays the default.

Today `DownloadPostsFound` waits for a semaphore slot, dequeues a file and starts a task. That task makes exactly one call to `Downloader.DownloadFileAsync`. The try/catch turns any exception into `FileToDownloadStatusCodes.Error`. The code then goes under the `FailedPosts` lock to `RecordResult`, which removes an earlier failure entry on OK and otherwise adds or updates one. One attempt decides everything. A timeout or a dropped connection that would succeed a second later still ends up in Failed.xml. The only recovery is the errors window, where someone downloads each selected file manually and removes it from `FailedPosts`.

The wanted change is an option on the ripper: a number of extra attempts per file and a pause before each retry. The file is recorded only with its final result. This belongs to the ripper's own job, since it decides what counts as a failed download. It does not fit inside the downloader, which only knows how to fetch one file once.

I add two properties next to the other state. `RetryAttempts` counts extra tries after the first. Its default is 0, so every existing user of `Ripper`, including the controller and the errors window, keeps single-attempt behaviour. Its setter clamps negative values to 0. A negative count has no sensible meaning, and clamping keeps the loop bound simple. `RetryDelay` is the pause before each retry. It defaults to two seconds, which only matters once someone turns retries on. A zero or negative delay means retry at once, which a test will want.

The retry logic goes into a private async helper, `DownloadWithRetriesAsync(file, ct)`, rather than growing the lambda inside the loop. The lambda shrinks to one awaited call followed by the unchanged locked block that records the result and updates the percentage. The helper reads `RetryAttempts` once into a local, so a change made from another thread mid-run cannot alter how many times a file already in flight is tried. It then loops from attempt 0 up to and including that count. Each attempt keeps the existing try/catch, so an exception from the downloader still becomes `Error`. The loop stops as soon as it gets OK.

I considered the alternative the code already hints at. Failed files could be put back into `PostsFound` and the whole queue run again. That would mix retries with fresh work, and the fixed `total` would make the percentage exceed 100. It would also need changes to how `done` is counted. Retrying inside the task keeps one result per dequeued file, so `100 * ++done / total` still reaches exactly 100 when the last file finishes. It also keeps `RecordResult` seeing each file once.

Cancellation needs care. Today the token only stops new files from being dequeued, and the comment above `Task.Run` says downloads already started are not given the token. The token is still not passed to the downloader, because I don't change its contract. The helper does use it between attempts. Before a retry it checks `ct.IsCancellationRequested`. It passes the token to `Task.Delay(RetryDelay, ct)` and catches `OperationCanceledException` from that delay. In both cases it stops and returns the last failing code, so a cancelled run does not sit through pauses and extra downloads. The first attempt always runs, as it does today, because the file has already been dequeued and must produce a result. I correct the comment above the task to say the token now stops further retries.

A retrying file keeps its semaphore slot for all its attempts and pauses. That is deliberate. `MaxDownloadThreads` still bounds how many files are being worked on at once. A struggling host is not hit by extra parallel requests while it recovers. The slot is released only after the result is recorded, exactly as now.

Which codes to retry is a judgement call. `RecordResult` treats every code other than OK as a failure, so the helper does the same and retries any non-OK result. Using the same test in both places means a file can never be retried for a code that would then be recorded as success, or the reverse.

Two examples show the difference. Take one queued file whose downloader returns Error on the first call and OK on the second. Under the present lines there is a single call, the code is Error, and `FailedPosts` ends with one entry for that key. With `RetryAttempts` left at 0, the new lines give the same result. With `RetryAttempts` set to 2 and `RetryDelay` set to zero, the downloader is called twice. The second call returns OK, so the loop stops. `RecordResult` gets OK and `FailedPosts` stays empty, and any earlier failure entry for that key is removed. With a downloader that always throws and `RetryAttempts` at 2, there are three calls, each mapped to Error. Exactly one entry with code Error is recorded, and the percentage reaches 100 once.

Several comments need updating so they stay true. The file header now says a failed download can be retried before it counts as failed, and that each final result goes into `FailedPosts`. The summary of `DownloadPostsFound` now says a file is tried up to 1 + `RetryAttempts` times and that a file that still fails is recorded with its last code. The comment about the exception-to-Error mapping moves into the helper, where that mapping now lives.

Tests should pin down four things. The default of 0 keeps the existing single-attempt result, which the current test relying on `Assert.Single(ripper.FailedPosts)` already exercises. A fake downloader that fails once and then succeeds, with `RetryAttempts` at 1 and `RetryDelay` at zero, should leave `FailedPosts` empty after two calls. A downloader that always fails with `RetryAttempts` at 2 should be called three times and leave a single failed entry. A token cancelled before the run starts should allow no attempt at all, leaving the file in `PostsFound`.

I leave the serialized formats, the status updates and the other public members as they are. The controller can opt in later by setting the new properties when it creates the ripper. Probably that should be tied to an application setting, but that belongs elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Keeps a site's history, download queue and failed files, loading them from the site's XML files
  * in Init and saving them back on request. DownloadPostsFound empties the queue with a bounded
- * number of concurrent download tasks. Each result updates FailedPosts under a lock on that list,
- * the same lock SaveFailed takes. Every status change goes to the site's own status object and,
+ * number of concurrent download tasks. A failed download can be tried again a set number of times,
+ * with a pause before each retry, before it counts as failed. Each final result updates
+ * FailedPosts under a lock on that list, the same lock SaveFailed takes. Every status change goes
+ * to the site's own status object and,
  * when set, to the shared RipperStatus. Files count as equal by Key, which is what lets the
  * history set and the failure lookup match entries.
  */
@@ -34,6 +36,23 @@
         public Queue<IFileToDownload> PostsFound { get; set; } = new Queue<IFileToDownload>();
         public List<IFileToDownloadFailed> FailedPosts { get; private set; } = new List<IFileToDownloadFailed>();
 
+        private int _retryAttempts;
+
+        /// <summary>
+        /// How many more times a file is tried after a failed download before it goes into
+        /// FailedPosts. 0, the default, tries each file once; negative values count as 0.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return _retryAttempts; }
+            set { _retryAttempts = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The pause before each retry; zero or less retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         public Ripper(Website website)
         {
             Website = website;
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// Downloads the queue, up to MaxDownloadThreads at once, until it is empty or the token is
-        /// cancelled. A failure goes into FailedPosts with its code, a success leaves it.
+        /// cancelled. A file is tried up to 1 + RetryAttempts times; a file that still fails goes
+        /// into FailedPosts with its last code, a success leaves it.
         /// </summary>
         public void DownloadPostsFound(CancellationToken ct)
         {
@@ -109,22 +129,13 @@
                     slots.Wait();
                     var file = PostsFound.Dequeue();
                     UpdateStatusPendingPosts(PostsFound.Count);
-                    // Cancellation only stops new files from being dequeued; files still queued
-                    // stay in PostsFound. Downloads already started are not given the token, and
-                    // WaitAll waits for them.
+                    // Cancellation stops new files from being dequeued; files still queued stay in
+                    // PostsFound. Downloads already started finish their current attempt, the token
+                    // only stops further retries, and WaitAll waits for them. A file keeps its slot
+                    // through all its attempts.
                     tasks.Add(Task.Run(async () =>
                     {
-                        FileToDownloadStatusCodes code;
-                        try
-                        {
-                            code = await Downloader.DownloadFileAsync(file, Website.LocalDir);
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception from the downloader counts as an Error result, so the
-                            // task still records it and releases its slot.
-                            code = FileToDownloadStatusCodes.Error;
-                        }
+                        var code = await DownloadWithRetriesAsync(file, ct);
                         lock (FailedPosts)
                         {
                             RecordResult(file, code);
@@ -142,6 +153,50 @@
         }
 
         /// <summary>
+        /// Downloads one file, trying again up to RetryAttempts times while the result is not OK,
+        /// with RetryDelay before each retry. Cancellation stops further retries; the last result
+        /// is returned.
+        /// </summary>
+        private async Task<FileToDownloadStatusCodes> DownloadWithRetriesAsync(IFileToDownload file, CancellationToken ct)
+        {
+            var attempts = RetryAttempts;
+            var code = FileToDownloadStatusCodes.Error;
+            for (var attempt = 0; attempt <= attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // A cancelled run keeps the last failure instead of trying again.
+                    if (ct.IsCancellationRequested)
+                        break;
+                    if (RetryDelay > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            await Task.Delay(RetryDelay, ct);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
+                    }
+                }
+                try
+                {
+                    code = await Downloader.DownloadFileAsync(file, Website.LocalDir);
+                }
+                catch (Exception)
+                {
+                    // Any exception from the downloader counts as an Error result, so the
+                    // task still records it and releases its slot.
+                    code = FileToDownloadStatusCodes.Error;
+                }
+                if (code == FileToDownloadStatusCodes.OK)
+                    break;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Called under the FailedPosts lock, so results and progress are recorded in order.
         /// </summary>
         private void RecordResult(IFileToDownload file, FileToDownloadStatusCodes code)
